The APPA download dialog forgets which kind of download was confirmed, so anyone who repeatedly fetches the normal storage must pick it again at every opening. It should open with the kind last confirmed with OK, for any device, until the program exits. Cancelled choices should not count.

The constructor runs InitializeComponent, keeps the device record and applies the language, so the radio buttons always start in whatever state the designer gives them. The owner creates the dialog with new frm_appa_download(_deviceVO), so a choice kept only in an instance is gone once another instance is built. btnOK_Click does work out the choice in DownloadType, but nothing carries it over to the next dialog.

I keep the confirmed value in a private static nullable int and apply it at the end of the constructor. An optional constructor parameter would also work, but the owner would then have to hold the value and pass it back, while the form already knows both the choice and its meaning. Saving it to settings or the database would outlive the session, which is more than this needs. Null has to be distinct from 0, because 0 is a real choice and the first opening must keep the designer's selection.

Take a user who selects rbDataStore and presses OK. DownloadType becomes 1 both now and afterwards. At present the next dialog starts from the designer's state again; with the change the remembered value is 1, so rbDataStore is checked and rbDataLog is not. If the user confirms the data log instead, the remembered value is 0 and the next dialog has rbDataLog checked. I store the value just before DownloadData is raised, so it is kept even if the subscriber's work fails. Merely clicking a radio button and leaving without OK stores nothing.

The constructor sets only the radio buttons, not DownloadType, so an owner reading that field before OK gets the same value as today. The memory is shared between devices, which suits someone working through several meters of the same kind. A test should pin down three things: the first instance keeps its designed selection, an instance created after OK with rbDataStore starts with it checked, and a selection abandoned without OK leaves the remembered one alone. Being static, the value carries over between tests, so their order matters.

@@ -22,11 +22,24 @@
         /// </summary>
         DeviceVO _deviceVO;         
 
+        /// <summary>
+        /// Last choice confirmed with OK, shared by all instances until the program exits; null
+        /// until the first OK. Same values as DownloadType.
+        /// </summary>
+        private static int? _lastDownloadType;
+
         public frm_appa_download(DeviceVO deviceVO)
         {
             InitializeComponent();
             this._deviceVO = deviceVO;
             Util.Culture.ChangeLanguage(this);
+
+            // Only the selection is restored here; DownloadType is still set by OK alone.
+            if (_lastDownloadType.HasValue)
+            {
+                rbDataLog.Checked = (_lastDownloadType.Value == 0);
+                rbDataStore.Checked = (_lastDownloadType.Value == 1);
+            }
         }
 
         #region Public Events & Variables
@@ -61,6 +74,11 @@
             {
                 DownloadType = 1;
             }
+
+            // Remembered before the event is raised, so the choice is kept even if the
+            // subscriber's download fails.
+            _lastDownloadType = DownloadType;
+
             if (DownloadData != null) { DownloadData(sender, e); } 
 
         }
